After a rename task runs, a later step cannot tell whether the pattern found anything. A pattern that matches nothing simply copies the input through and looks the same as a successful replacement. Please make the number of matches available as a dynamic variable, "<title>::MatchCount", next to the existing "<title>::RenamedValue", so workflows can branch on it. The renamed value itself must not change.

Today the task builds a Regex from findString, calls Replace, and stores the outcome under newVariableName and under the task title plus "::RenamedValue". Replace returns its input untouched when the pattern is absent, and nothing in the block looks at whether a match occurred. A mistyped pattern is therefore silent: the variables are filled and look like a normal result. Comparing input and output in a later step does not settle it either, because a replacement can legitimately produce the same text it replaced.

Two examples show the gap. With value "a-b", pattern "(\w)-(\w)" and replacement "$2-$1", both variables receive "b-a". With value "a-b", pattern "x" and replacement "y", both receive "a-b", with no sign that nothing was found. With the new lines the stored values are identical, but "<title>::MatchCount" holds "1" in the first case and "0" in the second.

I get the number from Matches on the same Regex and the same input, after Replace has run. Counting inside a match evaluator would save a second scan, but it would mean expanding "$2-$1" by hand through the match, and I prefer to leave the Replace call exactly as it is. Treating zero matches as a failure is the other obvious route, but Task.cs returns what runTask gives back, so a new exit code would alter workflows where an absent pattern is perfectly normal. A variable lets each workflow decide for itself.

The variables are cleared before the attempt so that a bad pattern does not leave older values behind, and the count needs the same treatment. Empty then means that no replacement was completed, while "0" means the pattern ran and found nothing. Since the same set of names is now written both when clearing and when storing, I put the writes in one small method, storeResult, so the two cannot drift apart. It writes the count first and the named variable last: if someone already uses "<title>::MatchCount" as the target name, they still end up with the renamed text there. A workflow that fills a variable of that name by some other means would see it overwritten, which is the one visible cost.

The count follows what the regex engine matches, including empty matches: ".*" over "abc" counts 2, the whole text and the empty position at the end, which is also how often Replace substitutes. A test should pin down "1" and "0" for the two examples with the renamed values unchanged, a replacement equal to the matched text still giving a non-zero count, an invalid pattern leaving the count empty even after an earlier good run, and the target-name collision keeping the renamed text. The comment at the top that lists where results go has to mention the count as well.

@@ -3,7 +3,9 @@
  * variables. Run passes the constructor's parameter array to runTask. runTask sets the title, log
  * header and task log file, then calls loadTaskData, which resolves the value, pattern,
  * replacement and target name through GetVariables.parseVariables. The result goes to the named
- * variable and to "<title>::RenamedValue". The header must be set before loadTaskData, since
+ * variable and to "<title>::RenamedValue", and the number of matches goes to
+ * "<title>::MatchCount". A pattern that matches nothing is not an error: the value is stored
+ * unchanged and the count is "0". The header must be set before loadTaskData, since
  * logResponseData prefixes every failure message with it.
  */
 using System;
@@ -60,18 +62,17 @@
             if ((exitCode = this.loadTaskData(par)) == 100)
                 return exitCode;
 
-            // Both variables are cleared first, so a bad pattern leaves them empty instead of
-            // holding an older value.
-            VariableUtilities.setDynamicVariable(taskTitle + "::RenamedValue", "");
-            VariableUtilities.setDynamicVariable(newVariableName, "");
+            // All result variables are cleared first, so a bad pattern leaves them empty instead
+            // of holding older values.
+            storeResult("", "");
             try
             {
                 // Group references work in the replacement; for example, value "a-b", pattern
                 // "(\w)-(\w)" and replacement "$2-$1" give "b-a".
                 Regex fndString = new Regex(findString);
                 String newValue = fndString.Replace(variableValue, replaceString);
-                VariableUtilities.setDynamicVariable(newVariableName, newValue);
-                VariableUtilities.setDynamicVariable(taskTitle + "::RenamedValue", newValue);
+                int matchCount = fndString.Matches(variableValue).Count;
+                storeResult(newValue, matchCount.ToString());
 
 
             }
@@ -84,6 +85,19 @@
             return exitCode;
         }
 
+
+        /// <summary>
+        /// Writes every variable this task publishes. An empty matchCount means that no
+        /// replacement was completed; "0" means that the pattern ran but matched nothing.
+        /// </summary>
+        internal virtual void storeResult(System.String newValue, System.String matchCount)
+        {
+            // The named variable is written last, so it keeps the renamed value even if its name
+            // is the same as that of the count.
+            VariableUtilities.setDynamicVariable(taskTitle + "::MatchCount", matchCount);
+            VariableUtilities.setDynamicVariable(taskTitle + "::RenamedValue", newValue);
+            VariableUtilities.setDynamicVariable(newVariableName, newValue);
+        }
 
         /// <summary>
         /// Needs at least five entries in par; a shorter array throws, is logged and yields 100.
